A caller who wants to see what led up to an event on a camera can only ask for one thumbnail at a time, and must work out each moment as a count of microseconds before now. Because that offset is relative to the current time, images fetched one after another also drift apart from the spacing the caller intended.

The proxy should be able to return a whole run of evenly spaced snapshots, oldest first and ending with the current image. A non-positive spacing or a count below one should be rejected. Existing thumbnail requests and the service contract must stay as they are.

GetCameraThumbnail is a straight pass-through today. It takes a camera id, an offset in microseconds before the current time, and a maximum width and height, and hands all four to the channel. A negative offset means the current image, and the default is -1. That is fine for one picture, but a user looking at a camera usually wants to know what happened in the last few seconds, and for that each caller has to write its own loop.

Such a loop is easy to get subtly wrong in two ways. The first is the unit: .NET code thinks in TimeSpan, whose ticks are 100 nanoseconds, so the caller has to remember that ten ticks make one microsecond. Two seconds must become 2000000, and a caller who passes milliseconds gets 2000, which is two thousandths of a second and practically the current picture. Nothing fails in that case; the images merely look nearly identical.

The second trap is the moving reference point. The offset is counted back from the current time, which is most likely taken when the service handles each request. Suppose a caller wants pictures two seconds apart, and the second request goes out 0.3 seconds after the first. An offset of 2000000 then points to a moment only 1.7 seconds before the start of the series, not two. The error grows with every further request, so a slow connection squeezes the series together.

I therefore want the series to be built in the proxy, next to the single request it is made from. Callers state the interval as a TimeSpan and a number of images, and get back a list with that many entries. I prefer an interval over a total period: with a period I would have to divide by the count minus one and treat a single image as a special case, while with an interval each offset is just a multiple of it.

The other route is a new operation on IVideoIntegrationService, with one round trip for the whole series. That would be quicker, but it changes the contract the server has to implement, and an older server would not know the operation. Composing the existing operation works against the service as it stands. The price is one request per image, which the method's documentation should say openly. It also means the method lives on VideoIntegrationClient only, so code that holds the interface type does not see it.

To deal with the drift I start a Stopwatch before the first request and add the elapsed time to every later offset. With an interval of two seconds and a count of four, the first request carries -1. If the next one goes out 0.3 seconds in, its offset is 20000000 ticks plus 3000000 ticks, divided by ten, which is 2300000 microseconds. If the fourth goes out at 0.9 seconds, it carries 6900000 rather than 6000000. Each value points back to the same start, apart from the time a request spends on its way, which I cannot measure from this side and accept.

The order of the requests matters too. If I fetched the oldest image first, the current one would come last, and by then it would show a moment well after the start. Asking for the newest first means the live picture is taken close to the start, and the older ones are then reached by going back from there. The array is filled from its end, so the caller still receives oldest to newest, which is the natural order for showing a sequence. The index of an image therefore tells its age: the last entry is the current image, and the one before it lies one interval earlier.

For missing pictures I keep the behaviour the single request documents, which is null when there is no valid image. Dropping such entries would break the link between position and time, so a null stays in its slot and the list always has the requested length. An exception from any request simply passes through and no partial list is returned; I see no honest way to present half a series as a result.

Two arguments make no sense and should be refused before anything is sent. An interval of zero or less would ask for the same moment repeatedly or for a time in the future, and a count below one has no image to end on. Both give an ArgumentOutOfRangeException naming the parameter. On the arithmetic side, I multiply in double rather than in ticks as a long, so a very large interval with a large count cannot wrap around to a negative offset, which the service would read as a request for the current image.

The value -1 now has two users, the default of the single request and the first step of the series, so it deserves a name. Using a constant as the default of the parameter leaves the compiled default at -1, and callers who omit the argument or pass their own offset send exactly what they send now. The width and height defaults of the series match the single request, 400 and 0.

A test with a fake service behind the proxy should pin down a few things. A count of one sends a single request with a negative offset. A count of four sends four requests, newest first, and returns four entries in the opposite order, with a null kept in its place. With a delayed fake, later offsets should be at least the multiple of the interval plus the delay, compared with a tolerance and not for equality. Finally, a zero interval and a zero count should throw without any request being sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -13,10 +14,21 @@
 {   
     /// <summary>
     /// Proxy for the video integration service. Doors are identified by int ids and cameras by
-    /// string ids.
+    /// string ids. Besides the operations of the service, the proxy can build a series of snapshots
+    /// from single thumbnail requests.
     /// </summary>
     public class VideoIntegrationClient : OperatorUserClientBase<IVideoIntegrationService>, IVideoIntegrationService
     {
+        /// <summary>
+        /// Offset that asks the service for the current image. Any negative value has this meaning.
+        /// </summary>
+        private const double CurrentImageOffset = -1;
+
+        /// <summary>
+        /// Number of TimeSpan ticks (100 nanoseconds each) in one microsecond.
+        /// </summary>
+        private const double TicksPerMicrosecond = 10;
+
         public VideoIntegrationClient(Binding binding, EndpointAddress address, Sytaro.Core.ServiceModel.ISecurityTokenProvider securityTokenProvider)
             : base(binding, address, securityTokenProvider)
         {
@@ -66,16 +78,56 @@
         }
 
         /// <summary>
-        /// Return a image for the snapshot of a Camera
+        /// Return a image for the snapshot of a Camera.
+        /// See <see cref="GetCameraThumbnailSeries"/> for several images leading up to the current time.
         /// </summary>
         /// <param name="cameraId">pass the target cameraId</param>
         /// <param name="microseconds">The time before the current time (in microseconds). Pass a negative value to use the current time. </param>
         /// <param name="width">maximum width in pixels (default 400). Set to 0 if you want the media to use the original image's width. </param>
         /// <param name="height">maximum height in pixels (default 0 which means use aspect ratio for height)</param>
         /// <returns>Media object it it is a valid image and null otherwise</returns>
-        public Media GetCameraThumbnail(string cameraId, double microseconds = -1, int width = 400, int height = 0)
+        public Media GetCameraThumbnail(string cameraId, double microseconds = CurrentImageOffset, int width = 400, int height = 0)
         {
             return Channel.GetCameraThumbnail(cameraId, microseconds, width, height);
+        }
+
+        /// <summary>
+        /// Returns evenly spaced snapshots of a Camera that end with the current image.
+        /// One request is sent per image, so the call takes longer as the count grows.
+        /// </summary>
+        /// <param name="cameraId">pass the target cameraId</param>
+        /// <param name="interval">time between two neighbouring images, must be positive</param>
+        /// <param name="count">number of images including the current one, at least 1</param>
+        /// <param name="width">maximum width in pixels, as for a single thumbnail</param>
+        /// <param name="height">maximum height in pixels, as for a single thumbnail</param>
+        /// <returns>One entry per requested image, oldest first. An entry is null if there is no valid image for its time</returns>
+        public IList<Media> GetCameraThumbnailSeries(string cameraId, TimeSpan interval, int count, int width = 400, int height = 0)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one image must be requested.");
+            }
+
+            var thumbnails = new Media[count];
+
+            // The current image is requested first, so that it is taken close to the start of the
+            // series. The older ones are then located relative to that start.
+            var stopwatch = Stopwatch.StartNew();
+            for (int step = 0; step < count; step++)
+            {
+                double offset = step == 0
+                    ? CurrentImageOffset
+                    : GetSeriesOffset(interval, step, stopwatch.Elapsed);
+
+                thumbnails[count - 1 - step] = GetCameraThumbnail(cameraId, offset, width, height);
+            }
+
+            return thumbnails;
         }
 
         /// <summary>
@@ -97,5 +149,14 @@
         {
             Channel.RemoveCameraFromDoor(doorId, cameraId);
         }
+
+        /// <summary>
+        /// Calculates how many microseconds before now an image of a series lies. The time elapsed
+        /// since the series was started is added, because the service counts back from the current time.
+        /// </summary>
+        private static double GetSeriesOffset(TimeSpan interval, int step, TimeSpan elapsed)
+        {
+            return (interval.Ticks * (double)step + elapsed.Ticks) / TicksPerMicrosecond;
+        }
     }
 }
